Every transaction this class opens starts at whatever isolation level the session already has. A caller cannot ask for another level. Some work needs a stricter level, such as Serializable for a read-then-write on stock movements, and some reports could run at a looser one. Asking for a level on the shared connection fails today, because a transaction is already pending there. Callers should be able to choose the level when they construct or connect. Reconnecting on the same instance should keep that choice, and the chosen level should be readable. Callers that choose nothing must behave exactly as now.

Both Connect overloads open a fresh SqlConnection and immediately call BeginTransaction() with no arguments. In SqlClient that parameterless call is the same as asking for IsolationLevel.Unspecified, which sends no isolation request, so the transaction runs at the session's current level. Nothing in the class lets a caller influence that. The constructor simply calls Connect(), and Connect(string) differs only in where the connection string comes from.

A caller cannot work around this from outside. GetConnection hands out the connection, but it already carries the pending local transaction begun in Connect. SqlClient does not support parallel transactions on one connection, so calling BeginTransaction on it again throws. The only route left is sending a SET TRANSACTION ISOLATION LEVEL statement through Execute. That couples every caller to T-SQL session state and has to be repeated after each reconnect. It also leaves the level on the session for whoever gets that pooled connection next.

I want the level to be a property of the instance, decided when the transaction is begun. I am adding a private _isolationLevel field that starts at IsolationLevel.Unspecified. Then I am making a single Connect(string, IsolationLevel) the one place that does the work. It disconnects with errors swallowed, stores the level, creates the connection, opens it and calls BeginTransaction(isolationLevel). Connect() becomes a one-line call with DbMironex and the stored level. Connect(string) becomes the same with the caller's string. A new Connect(IsolationLevel) passes DbMironex with an explicit level. A new constructor taking an IsolationLevel calls Connect(isolationLevel), next to the parameterless one. A read-only TransactionIsolationLevel property, placed beside GetTransaction, reports the stored level.

The default has to be Unspecified, not ReadCommitted, because that is what the parameterless BeginTransaction already passes. With Unspecified the behaviour for existing code is the same, not just equivalent in the common case. If the default were ReadCommitted, every current caller would start sending an explicit isolation request. That would override a level the session might have for other reasons. The comment on the new field says this, so nobody tidies it into ReadCommitted later.

The parameterless Connect reuses the stored level rather than resetting it, for a practical reason. The Commit comment tells callers that a new Connect is needed to get a fresh transaction after committing. Someone who built the instance at Serializable and then follows that advice should get Serializable again, not silently drop to the session level. For the same reason, Connect(string) uses the stored level too. Only the overloads that take an IsolationLevel change what is stored. I am extending the Commit comment with one clause saying the fresh transaction keeps the stored level, because that is where a reader would look.

I also considered a static setting next to DbMironex, since the class already configures its connection string that way. That would make the level global. One DAL wanting Serializable would change it for every other instance in the host process, including ones constructed concurrently on other threads. A per-instance value avoids that. It also matches how the transaction itself is per-instance.

The level is stored before the connection is opened. So if Open fails, a later parameterless Connect retries at the level that was asked for. If BeginTransaction rejects the level, the exception leaves Connect the same way a failed Open does today. SqlClient does this for IsolationLevel.Chaos, which it does not support. I am not adding validation of my own, because SqlClient already raises a clear error. Snapshot is accepted by the client but depends on the database allowing snapshot isolation, so that failure probably only shows on the first statement that touches data. It also belongs to the server, not this class.

Callers keep compiling and behaving as before. new SqlServerDb() still binds to the parameterless constructor. context.Connect() still binds to Connect(). db.Connect(SqlServerDb.DbMironex) still binds to Connect(string), since a string argument cannot convert to the enum. Each of these now ends in BeginTransaction(IsolationLevel.Unspecified), which is what BeginTransaction() meant. DbMironex is still read at the moment Connect() runs, because the delegating call evaluates it there. IsolationLevel lives in System.Data, which the file already imports, so no new using is needed.

Take new SqlServerDb() first. Today the transaction is begun with BeginTransaction() and the session's level applies. After the change, _isolationLevel is Unspecified and BeginTransaction(Unspecified) does exactly the same. TransactionIsolationLevel reads Unspecified. Now take new SqlServerDb(IsolationLevel.Serializable) followed by Commit() and Connect(). That overload does not exist today. After the change, the first transaction is Serializable, the old connection is closed and a new one is opened, and its transaction is again Serializable. TransactionIsolationLevel reads Serializable throughout.

A pooled connection may keep the isolation level after it goes back to the pool, depending on the SqlClient and server versions. So a caller that asks for Serializable could leave the next user of that pooled session at Serializable while that user passes Unspecified. That is a property of SqlClient pooling rather than of this class, and it already happens with the SET statement workaround. I am not compensating for it here, but it is worth keeping in mind when choosing where to use a non-default level.

The code surrounding it needs no other changes. Commands built by Execute, ExecuteScalar and the Select readers all take this._transaction, so they run inside whatever level the transaction was begun at. SetConnection replaces only the connection and begins nothing, so its comment stays true. Disconnect and Dispose do not care about the level.

A test should construct an instance with IsolationLevel.Serializable and run ExecuteScalar on "SELECT transaction_isolation_level FROM sys.dm_exec_sessions WHERE session_id = @@SPID". The result should be 4. With ReadUncommitted it should be 1. After Connect() and after Connect(SqlServerDb.DbMironex) on the same instance, it should still be 4. A default-constructed instance should report Unspecified from the property and the server's usual level from the query. Passing IsolationLevel.Chaos to the constructor should throw.

@@ -26,6 +26,12 @@
         /// transaction.
         /// </summary>
         private SqlTransaction _transaction;
+        /// <summary>
+        /// Passed to BeginTransaction by every Connect. Unspecified, the default, is what the
+        /// parameterless BeginTransaction uses, so the session's own level applies. A Connect that
+        /// names a level stores it here, and later Connect calls that name none reuse it.
+        /// </summary>
+        private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
 
         /// <summary>
         /// Connection string used by the constructor and the parameterless Connect, so it must be
@@ -52,7 +58,47 @@
             this.Connect();
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, but begins the transaction at the given isolation
+        /// level, which later Connect calls on this instance keep using.
+        /// </summary>
+        public SqlServerDb(IsolationLevel isolationLevel)
+        {
+            this.Connect(isolationLevel);
+        }
+
+        /// <summary>
+        /// Connects with DbMironex at the stored isolation level, which is Unspecified unless a
+        /// constructor or Connect call on this instance named one.
+        /// </summary>
         public void Connect()
+        {
+            this.Connect(DbMironex, this._isolationLevel);
+        }
+
+        /// <summary>
+        /// Connects with DbMironex and begins the transaction at the given isolation level, which
+        /// is stored for later Connect calls that name none.
+        /// </summary>
+        public void Connect(IsolationLevel isolationLevel)
+        {
+            this.Connect(DbMironex, isolationLevel);
+        }
+
+        /// <summary>
+        /// Same as Connect, but uses the caller's connection string instead of DbMironex and leaves
+        /// DbMironex unchanged.
+        /// </summary>
+        public void Connect(string stringConnection)
+        {
+            this.Connect(stringConnection, this._isolationLevel);
+        }
+
+        /// <summary>
+        /// Same as Connect(string), but begins the transaction at the given isolation level and
+        /// stores it for later Connect calls that name none.
+        /// </summary>
+        public void Connect(string stringConnection, IsolationLevel isolationLevel)
         {
             // Errors from closing an earlier connection are swallowed so that reconnecting can
             // still proceed.
@@ -63,32 +109,12 @@
             catch
             {
             }
-            this._connection = new SqlConnection(DbMironex);
-            if (this._connection.State != ConnectionState.Open)
-            {
-                this._connection.Open();
-                this._transaction = this._connection.BeginTransaction();
-            }
-        }
-
-        /// <summary>
-        /// Same as Connect, but uses the caller's connection string instead of DbMironex and leaves
-        /// DbMironex unchanged.
-        /// </summary>
-        public void Connect(string stringConnection)
-        {
-            try
-            {
-                this.Disconnect();
-            }
-            catch
-            {
-            }
+            this._isolationLevel = isolationLevel;
             this._connection = new SqlConnection(stringConnection);
             if (this._connection.State != ConnectionState.Open)
             {
                 this._connection.Open();
-                this._transaction = this._connection.BeginTransaction();
+                this._transaction = this._connection.BeginTransaction(isolationLevel);
             }
         }
 
@@ -110,7 +136,8 @@
 
         /// <summary>
         /// A transaction commits once. Later commands would still carry the finished transaction,
-        /// so a new Connect is needed to get a fresh one.
+        /// so a new Connect is needed to get a fresh one. A Connect that names no level begins it
+        /// at the isolation level already stored on this instance.
         /// </summary>
         public void Commit()
         {
@@ -262,6 +289,18 @@
         }
 
         /// <summary>
+        /// The isolation level the last Connect passed to BeginTransaction, and the one the next
+        /// Connect that names none will pass. Unspecified means the session's own level applies.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get
+            {
+                return this._isolationLevel;
+            }
+        }
+
+        /// <summary>
         /// Goes through the unparameterised GetReader, so the query runs with day-first date
         /// parsing. The parameterised Select overloads do not get this.
         /// </summary>
